Parsing a navigation URL does far more string work than its result needs. For every call the path, the query and the identifier are copied several times over, the query tokens go through a LINQ chain with intermediate arrays, and both relative forms are computed even when the two URLs are the same string. This runs each time a URL is parsed for navigation, so the waste adds up as garbage. Cut the intermediate allocations and repeated scans. Every field of the returned NavigationUri, and the exception for a URL outside the base, must stay exactly as today.

ParseUri is the work that happens whenever the navigation service needs to understand a URL. HexeNavigationService calls it with the base from its navigation manager, both to parse a URL and to build a navigation target that carries the current virtual identifier. That makes it the path worth tightening here. The cost is not in any single expensive call but in many small copies that nobody keeps.

The first group of copies comes from narrowing relativePart. ToBaseRelativePath returns a Substring, Trim then drops the slashes, and the query, the path and the identifier are each cut out with further Substring calls. The base is joined with a slash in the line just above, so it carries none itself, and the remainder normally starts with one. Trim therefore normally makes a second copy of nearly the same text.

Take a remainder of '/orders/42!details?tab=a&tab=b&flag' with '!' as the identifier character. Today these lines create the remainder, the trimmed remainder, 'tab=a&tab=b&flag', 'orders/42!details', '!details' and 'orders/42'. That is six strings, of which the full remainder, its trimmed form and 'orders/42!details' are only stepping stones.

If relativePart is a ReadOnlySpan over uri, narrowing it costs nothing. Only the query, the marked identifier and the final path become strings, so the same input yields three instead of six. An empty slice turned into a string is the empty string, just as Substring gives, so a URL ending in a bare '?' that reaches this code still has an empty QueryString and no token dictionary.

To start the span I need the position where the base ends, not a copied remainder. ToBaseRelativePath already contains exactly that decision, with its ordinal prefix check, its special case for a base ending in a slash, and its ArgumentException. I do not want the rule written twice, so the decision moves into a private method that returns the index, and ToBaseRelativePath takes its Substring from there. Its results and its exception text are unchanged. The header comment says ParseUri cuts off the base with ToBaseRelativePath, which stops being literally true, so it has to say that the two share a rule.

The second group is the tokenizer. Split on '&' builds an array and one string per token, each token is split again into its own array, DistinctBy keeps a set of keys, and ToDictionary hashes the keys once more. A single loop that looks for the next '&' and the first '=' can fill the dictionary directly.

The details of that loop have to match. A token without '=' maps to null, a value may contain further '=' characters, and the first occurrence of a key wins. TryAdd gives the last rule with one lookup. For 'tab=a&tab=b&flag' both versions yield tab mapped to 'a' and flag mapped to null. The new loop still creates the repeated key and its unused value 'b', which I accept, because repeated keys should be rare and a separate ContainsKey would cost every other token a second hash.

Empty tokens are the easiest thing to break. Today 'a&' splits into 'a' and an empty token, so the dictionary gets 'a' and an empty key, both with null. My loop therefore runs while the start is less than or equal to the length. After 'a' the start is 2, which equals the length, so the empty token is still recorded, and the next start of 3 ends the loop. A strict less-than would silently lose that entry.

Then there is the segment loop. The path has already been cut at the first raw identifier character, so no raw segment can contain one. Unescaping only changes text that has a percent sign. A path without '%' can therefore skip the whole loop after a single scan, where today each segment is handed to UnescapeDataString and then searched again. Splitting must still come before unescaping: 'orders%2F42/a%21b' has to give 'orders/42' as one segment, and 'a!b' cut down to 'a', under both the present and the new lines.

The bare identifier character is a small special case. When the marked identifier is just '!', absoluteUri has had every '!' deleted, and the present code then performs the same deletion on clearedUrl through a freshly made one-character string. As long as absoluteUri starts from the same URL text as clearedUrl, which is the point of the pair, the two results are equal. So clearedUrl can simply take absoluteUri. I keep the Replace itself and do not switch to cutting at an index, because Replace also deletes a second occurrence of the marked identifier, for example in the query, and callers get that result today.

Writing a new identifier into the URL builds its pieces with Substring only to paste them into an interpolated string. Interpolation accepts character spans, so the pieces need no strings of their own. Both branches look for the end of the path in the same way, so I compute it once ahead of them. With no query or hash, the tail is an empty span, and the insertion becomes the same append as before. With 'orders/42?tab=a' and a replacement of 'details', both versions give 'orders/42!details?tab=a'.

The last saving is in the relative forms. RelativeUri and OriginalRelativeUri each delete the base text and trim slashes, even when absoluteUri and clearedUrl are one and the same string. That is the case for a URL with no identifier and no replacement. A ReferenceEquals check is enough to reuse the first result, and when it does not hold, the second form is computed as before, so the check can never give a wrong answer. I considered slicing the relative form at the base index instead, but Replace deletes every occurrence of the base, including one carried unescaped in the query, and slicing would change that output.

I leave the resolution of relative input alone, with its two Uri objects. Avoiding that would mean holding on to a parsed base between calls, which is a different kind of change with its own lifetime questions. Once the LINQ chain is gone nothing in this code needs System.Linq, so that import goes too. A span local cannot be captured by a lambda, but no lambda is left for it to meet.

Tests should pin the outputs, not the allocations. I would cover a repeated key, a key without '=', a value containing '=', a trailing '&', a bare '?', a trailing identifier character, an escaped slash and an escaped identifier character. I would also cover a replacement with and without an existing identifier, each with and without a query, and a query that contains the base text. One more case should check that a URL outside the base still throws ArgumentException with the same message, both through ParseUri and through ToBaseRelativePath directly.

@@ -1,7 +1,7 @@
 /*
  * Splits an application URL into a base-relative path, unescaped path segments, the query string
  * with its tokens, and an optional virtual identifier marked by a caller-chosen character.
- * ParseUri makes relative input absolute with ToAbsoluteUri, cuts off the base with
+ * ParseUri makes relative input absolute with ToAbsoluteUri, cuts off the base by the same rule as
  * ToBaseRelativePath, which throws ArgumentException for a URL outside the base, and can write a
  * new identifier into the kept URL. The returned NavigationUri holds both an identifier-free URL
  * and the original or rewritten one.
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Telvevan.Components.Services.Navigation
 {
@@ -40,7 +39,9 @@
             if (!IsAbsoluteUri(uri))
                 uri = ToAbsoluteUri(baseUri + "/", uri).AbsoluteUri;
 
-            var relativePart = ToBaseRelativePath(baseUri, uri).Trim('/');
+            // A span over the URL, so narrowing it below copies nothing; only the parts that are
+            // returned become strings.
+            var relativePart = uri.AsSpan(GetBaseRelativeStart(baseUri, uri)).Trim('/');
             string queryString = null;
 
             Dictionary<string, string> queryStringTokens = null;
@@ -49,18 +50,11 @@
 
             if (indexOfQuestionMarkOrHash > -1)
             {
-                queryString = relativePart.Substring(indexOfQuestionMarkOrHash + 1);
-                relativePart = relativePart.Substring(0, indexOfQuestionMarkOrHash);
+                queryString = relativePart.Slice(indexOfQuestionMarkOrHash + 1).ToString();
+                relativePart = relativePart.Slice(0, indexOfQuestionMarkOrHash);
 
                 if (queryString.Length > 0)
-                {
-                    // Keys without '=' map to null; a value may contain '=' because only the first
-                    // one splits. A repeated key keeps its first value.
-                    queryStringTokens = queryString.Split('&')
-                        .Select(token => token.Split('=', 2))
-                        .DistinctBy(tokenParts => tokenParts[0])
-                        .ToDictionary(tokenParts => tokenParts[0], tokenParts => tokenParts.Length > 1 ? tokenParts[1] : null);
-                }
+                    queryStringTokens = ParseQueryStringTokens(queryString);
             }
 
             string virtualUrlIdentifier = null;
@@ -70,8 +64,8 @@
             
             if (indexOfVirtualUrlStart > -1)
             {
-                virtualUrlIdentifier = relativePart.Substring(indexOfVirtualUrlStart);
-                relativePart = relativePart.Substring(0, indexOfVirtualUrlStart);
+                virtualUrlIdentifier = relativePart.Slice(indexOfVirtualUrlStart).ToString();
+                relativePart = relativePart.Slice(0, indexOfVirtualUrlStart);
             }
 
             var clearedUrl = uri;
@@ -84,68 +78,76 @@
                 virtualUrlIdentifier = virtualUrlIdentifier.Substring(1);
 
                 // A bare trailing character, as in 'orders/42!', gives no identifier, and the
-                // character is removed from OriginalAbsoluteUri as well.
+                // character is removed from OriginalAbsoluteUri as well. The Replace above has
+                // already deleted exactly that character, so its result is reused.
                 if (virtualUrlIdentifier.Length == 0)
                 {
                     virtualUrlIdentifier = null;
-                    clearedUrl = clearedUrl.Replace(virtualUrlIdentifierChar.ToString(), null);
-                }
-            }
-
-            var segments = relativePart.Split('/', StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < segments.Length; i++)
-            {
-                var originalSegment = segments[i];
-                // Splitting happens before unescaping, so an encoded '/' stays inside one segment;
-                // an encoded identifier character that surfaces is cut off with what follows it.
-                var segment = Uri.UnescapeDataString(originalSegment);
-
-                var segmentVirtualUrlIdentifierIndex = segment.IndexOf(virtualUrlIdentifierChar);
-
-                if (segmentVirtualUrlIdentifierIndex > -1)
-                    segment = segment.Substring(0, segmentVirtualUrlIdentifierIndex);
-
-                segments[i] = segment;
+                    clearedUrl = absoluteUri;
+                }
+            }
+
+            var locationPath = relativePart.ToString();
+            var segments = locationPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            // The path is already cut at the first raw identifier character, so without a percent
+            // escape no segment can change.
+            if (locationPath.Contains('%'))
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    // Splitting happens before unescaping, so an encoded '/' stays inside one segment;
+                    // an encoded identifier character that surfaces is cut off with what follows it.
+                    var segment = Uri.UnescapeDataString(segments[i]);
+
+                    var segmentVirtualUrlIdentifierIndex = segment.IndexOf(virtualUrlIdentifierChar);
+
+                    if (segmentVirtualUrlIdentifierIndex > -1)
+                        segment = segment.Substring(0, segmentVirtualUrlIdentifierIndex);
+
+                    segments[i] = segment;
+                }
             }
 
             if (!string.IsNullOrEmpty(virtualIdentifierToReplace))
             {
+                var indexOfEndOfPath = clearedUrl.IndexOfAny(QUERY_OR_HASH_START_CHARS);
+
+                if (indexOfEndOfPath < 0)
+                    indexOfEndOfPath = clearedUrl.Length;
+
+                var queryOrHash = clearedUrl.AsSpan(indexOfEndOfPath);
+
                 if (!string.IsNullOrEmpty(virtualUrlIdentifier))
                 {
-                    var indexOfEndOfPath = clearedUrl.IndexOfAny(QUERY_OR_HASH_START_CHARS);
-
-                    if (indexOfEndOfPath < 0)
-                        indexOfEndOfPath = clearedUrl.Length;
-
                     var indexOfIdentifier = indexOfEndOfPath - virtualUrlIdentifier.Length;
-                    clearedUrl = $"{clearedUrl.Substring(0, indexOfIdentifier)}{virtualIdentifierToReplace}{clearedUrl.Substring(indexOfEndOfPath)}";
+                    clearedUrl = $"{clearedUrl.AsSpan(0, indexOfIdentifier)}{virtualIdentifierToReplace}{queryOrHash}";
                 }
                 else
                 {
                     // With no identifier yet, the character and the replacement are inserted
                     // before the query or hash, or appended when there is none.
-                    var indexOfEndOfUrl = clearedUrl.IndexOfAny(QUERY_OR_HASH_START_CHARS);
-
-                    if (indexOfEndOfUrl > -1)
-                        clearedUrl = $"{clearedUrl.Substring(0, indexOfEndOfUrl)}{virtualUrlIdentifierChar}{virtualIdentifierToReplace}{clearedUrl.Substring(indexOfEndOfUrl)}";
-                    else
-                        clearedUrl += $"{virtualUrlIdentifierChar}{virtualIdentifierToReplace}";
+                    clearedUrl = $"{clearedUrl.AsSpan(0, indexOfEndOfPath)}{virtualUrlIdentifierChar}{virtualIdentifierToReplace}{queryOrHash}";
                 }
 
                 virtualUrlIdentifier = virtualIdentifierToReplace;
             }
 
             // The relative forms come from deleting the trimmed base text, not from
-            // ToBaseRelativePath.
+            // ToBaseRelativePath. When both URLs are the same string, one deletion serves both.
+            var relativeUri = absoluteUri.Replace(baseUri, null).Trim('/');
+            var originalRelativeUri = ReferenceEquals(clearedUrl, absoluteUri)
+                ? relativeUri
+                : clearedUrl.Replace(baseUri, null).Trim('/');
+
             var parsedUri = new NavigationUri
             {
                 BaseUri = baseUri,
                 AbsoluteUri = absoluteUri,
                 OriginalAbsoluteUri = clearedUrl,
-                RelativeUri = absoluteUri.Replace(baseUri, null).Trim('/'),
-                OriginalRelativeUri = clearedUrl.Replace(baseUri, null).Trim('/'),
-                LocationPath = relativePart,
+                RelativeUri = relativeUri,
+                OriginalRelativeUri = originalRelativeUri,
+                LocationPath = locationPath,
                 QueryString = queryString,
                 VirtualUrlIdentifier = virtualUrlIdentifier,
                 Segments = segments,
@@ -187,14 +189,54 @@
         /// <returns></returns>
         public static string ToBaseRelativePath(string baseUri, string uri)
         {
+            return uri.Substring(GetBaseRelativeStart(baseUri, uri));
+        }
+
+        /// <summary>
+        /// Reads the tokens of a non-empty query string in a single pass.
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryStringTokens(string queryString)
+        {
+            var tokens = new Dictionary<string, string>();
+            var tokenStart = 0;
+
+            // '<=' because a trailing '&' is followed by one more, empty token.
+            while (tokenStart <= queryString.Length)
+            {
+                var tokenEnd = queryString.IndexOf('&', tokenStart);
+
+                if (tokenEnd < 0)
+                    tokenEnd = queryString.Length;
+
+                var token = queryString.AsSpan(tokenStart, tokenEnd - tokenStart);
+                var indexOfEquals = token.IndexOf('=');
+
+                // Keys without '=' map to null; a value may contain '=' because only the first
+                // one splits. A repeated key keeps its first value.
+                if (indexOfEquals < 0)
+                    tokens.TryAdd(token.ToString(), null);
+                else
+                    tokens.TryAdd(token.Slice(0, indexOfEquals).ToString(), token.Slice(indexOfEquals + 1).ToString());
+
+                tokenStart = tokenEnd + 1;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Finds the index in the absolute Uri at which the part relative to the base Uri starts.
+        /// </summary>
+        private static int GetBaseRelativeStart(string baseUri, string uri)
+        {
             if (uri.StartsWith(baseUri, StringComparison.Ordinal))
-                return uri.Substring(baseUri.Length);
+                return baseUri.Length;
 
             var indexOfAnyCharFromQueryOrHash = uri.AsSpan().IndexOfAny(QUERY_OR_HASH_START_CHARS);
             var uriWithoutQueryOrHash = indexOfAnyCharFromQueryOrHash < 0 ? uri.AsSpan() : uri.AsSpan()[0..indexOfAnyCharFromQueryOrHash];
 
             if (baseUri.EndsWith('/') && uriWithoutQueryOrHash.Equals(baseUri.AsSpan()[0..^1], StringComparison.Ordinal))
-                return uri.Substring(baseUri.Length - 1);
+                return baseUri.Length - 1;
 
             throw new ArgumentException($"The URI '{uri}' is not contained by the base URI '{baseUri}'.");
         }
